The approval command summary page asks for fresh figures only when someone triggers a manual refresh. An approver who opens it, works on another page for several minutes and comes back sees whatever the grid held before, with no hint that the page itself has not asked again, and may approve against old sums. Coming back to the page should reload the summary on its own once the last load is at least half a minute old. Quick switching between pages should cause no extra queries, manual refresh should always reload at once, and a closed page must never reload.

The page starts its view model in Init, and after that the only thing here that asks for data again is F5Refresh, which forwards straight to Refresh on the view model. Nothing in the page reacts to being hidden or shown. The view model may receive pushed updates of its own, and that still has to be checked, but a summary that people approve from should not depend on the approver remembering a key press after time away. The cause is simply that the page has no notion of how old its figures are, nor of the moment it returns to view.

WPF already supplies that moment. IsVisibleChanged is raised on any UI element when its effective visibility flips, and the page is such an element, since it sets a DataContext and hands over a named grid. The Loaded event is the obvious alternative, but a docking or tab host may keep a page loaded while it is covered, so Loaded can miss the return. A timer that polls is another option, yet it would query while nobody is looking, or need the same visibility tracking anyway. I prefer to act only when the user comes back.

Reloading on every return would be too eager, because approvers probably flick between a summary and a detail page all the time. So I keep the age of the last load and reload only from thirty seconds upward. A Stopwatch suits this better than comparing DateTime values, since a correction of the workstation clock cannot make the figures look newer or older than they are. It restarts after Init has started the view model and after each reload, whichever way the reload came about, so a manual refresh also counts as fresh data.

Take a page started at second 0, hidden at second 10 and shown again at second 15. Today nothing happens, and with the change nothing happens either, because the age is 15 seconds. Now let the same page be hidden at second 10 and shown at second 300. Today the grid is left as it was until F5. With the change the handler sees an age of 300 seconds, calls Refresh once and sets the age back to zero. At exactly thirty seconds it reloads, as the comparison includes the limit.

The first showing needs no special case. If the host displays the page right after Init, the age is close to zero and no second query goes out. If the page is prepared in the background and first shown minutes later, it reloads, which is what I want. Hiding raises the same event with a false value, and the handler ignores that. Minimising the main window does not change visibility in WPF, so restoring it does not count as a return, and a page that simply stays on screen is not reloaded either; manual refresh remains the way there.

Order matters at both ends of the page's life. The handler is attached only after the view model has been started, so it cannot run against a field that is still null. In UnInit it is detached before the view model is torn down, because closing the page may change its visibility and a reload must not reach a view model that is shutting down. This assumes the host calls Init once per instance, which is probably so. The file's opening comment calls this page the same as its sibling apart from two types, and that stops being true, so it has to mention the reload.

A test should pin down four things: a return below thirty seconds makes no Refresh call, a return at or beyond it makes exactly one, F5Refresh always makes one and restarts the age, and a visibility change after UnInit makes none. The reload goes through the same Refresh call as F5, so its effect on the grid should match what users know.

@@ -1,9 +1,13 @@
 /*
  * Hosts a summary grid driven by LDStockDocCommandSumViewModel as a plugin page, exported by MEF
  * with a new instance per import. It is set up like StockDocCommandSumView except for the approval
- * client and config types, which it shares with StockDocApprCommandDetailView. Init wires and
- * starts the view model, and refresh and teardown forward to it.
+ * client and config types, which it shares with StockDocApprCommandDetailView, and for reloading
+ * an aged summary when the page is shown again. Init wires and starts the view model, and refresh
+ * and teardown forward to it.
  */
+using System;
+using System.Diagnostics;
+using System.Windows;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -25,6 +29,18 @@
         /// Null until Init assigns it, so the overrides below depend on Init having run.
         /// </summary>
         private LDStockDocCommandSumViewModel _newViewModel;
+
+        /// <summary>
+        /// Age from which the summary is reloaded when the page is shown again. Quick switching
+        /// between pages stays below it and causes no query.
+        /// </summary>
+        private static readonly TimeSpan ReloadOnShowAge = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since the summary was last requested, by Init or by a reload.
+        /// </summary>
+        private readonly Stopwatch _summaryAge = new Stopwatch();
+
         public StockDocApprCommandSumView()
         {
             InitializeComponent();
@@ -48,16 +64,35 @@
             // place.
             _newViewModel.SetRadGridView(stockDocCommandSumDataGrid);
             _newViewModel.Init();
+            _summaryAge.Restart();
+            // Attached last, so the handler only ever meets a started view model.
+            this.IsVisibleChanged += OnPageVisibleChanged;
             return base.Init();
         }
 
         public override void F5Refresh()
         {
+            ReloadSummary();
+        }
+
+        private void ReloadSummary()
+        {
             _newViewModel.Refresh();
+            _summaryAge.Restart();
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && _summaryAge.Elapsed >= ReloadOnShowAge)
+            {
+                ReloadSummary();
+            }
         }
 
         public override bool UnInit()
         {
+            // Closing may change the visibility, which must not reload a stopped view model.
+            this.IsVisibleChanged -= OnPageVisibleChanged;
             _newViewModel.UnInit();
             return base.UnInit();
         }
